Once the lateral update window opens, the user has no way to stop it. Its only button stays disabled until the run fails, so someone who picked the wrong laterals, or is on a slow link, must sit through every download. Let the user call the update off while data is still being fetched. Cancelling must store nothing and leave the well's status on the server as it was. The window should then close by itself, and the caller must see through IsError that the update did not happen. Once saving starts, cancelling must no longer be possible.

The window's whole life is one background run. Load disables OK and starts the worker, and DoWork blocks on BeginLateralUpdateAsync until it ends. The completed handler then closes the form on success or enables OK on failure. OK is the only button in the bottom panel, so a user who wants to stop has nothing to press. The cause is simple: no signal travels from the form to the running method, and the method has no outcome besides finished and failed.

The time goes into the download. For each lateral the loop awaits four requests in turn: curves, plans, plan data and survey data. After that, curve data is requested one curve at a time. With two laterals that is already eight requests before the first curve's data is asked for. None of these steps looks at anything the user could have set, so the run only ends early if something throws.

The download is also the safe place to stop. The plans are the first thing handed to a repository, and that happens just after the "Saving Data..." report. Everything above it fetches or looks things up. Past it, the database changes and the method goes on to clear the well's flags on the server. Stopping halfway through that stretch could leave the server and the local data disagreeing, so I want one clear line: cancellable before the save, not cancellable after it.

For the signal I use a CancellationTokenSource rather than the worker's own CancelAsync and CancellationPending. The worker already exists, so its flag is the obvious candidate, but a flag can only be polled. The curve data request goes through HttpClient, whose GetAsync accepts a token and can abandon a request in flight. One token serves both the polling and that request, so I don't need two mechanisms.

The lateral requests are less responsive. GetEntitiesAsync is called here without a token, and I don't know of an overload that takes one, so I check the token before each request instead. Cancel therefore takes effect when the current request returns. I move the loop into DownloadLateralsAsync, because four checks between four requests read better as a single cancellable step than scattered through a long method. The requests, their order and the filter on IsCalculated stay the same.

Take two laterals and a click while the plan data of the first one is loading. Under the present lines there is nothing to click: the survey data request follows, then all four requests for the second lateral, and the curve data after that. Under the new lines the plan data request completes, the next check throws OperationCanceledException, and the other five lateral requests are never sent. IsError reads true when the form closes.

The exception needs care, because the existing catch takes every Exception, logs it as an error and sends the well back with NewSurveyData as its status flags. A cancelled download has cleared no flag, so that call would be wrong: a well that only had a new plan pending would gain a survey flag it never had. A narrower catch in front of it returns false without contacting the server. The transaction is never committed on that path, and the method's existing clean-up probably discards it just as it does after a failure.

That narrower catch cannot go by exception type alone. HttpClient also raises a TaskCanceledException when a request times out, and a timeout must stay an error. So the filter demands that the token was actually cancelled and that the save has not begun. A timeout while fetching curve data with no click still goes to the general catch, with the same server call and the same message box as today.

The border between the two phases needs a flag as well as the token. Just before the save the method checks the token one last time and then sets _canCancel to false. The UI only learns of this through the next progress report, so a click can still arrive in between. The click handler reads the flag first and does nothing beyond disabling the button once saving has begun. If a click lands exactly between the last check and the flag, the token is set but nobody looks at it again. The save runs to its end and the form reports success, which is true. The field is volatile because two threads use it.

Progress reports are queued to the UI thread, so one may be handled after the click and replace "Cancelling..." with "Getting Curve Data...". While a cancellation is pending I leave the label alone. As soon as the flag says the save has begun, the report's own text is shown, because by then the cancellation has not taken effect and the user should know it.

BeginLateralUpdateAsync now returns a bool, and DoWork turns false into e.Cancel. I read it through Result rather than GetAwaiter().GetResult(), because Result wraps failures in an AggregateException just as Wait does. The "Failed: ..." text in the label therefore stays what it is. The early return when the memory manager cannot be locked gives true, so that case keeps its present outcome: the form closes with IsError false.

What the caller should learn deserves a decision. The lateral selection form copies IsError into its own HasError once this window is done. If a cancelled run left IsError false, that form would carry on as if the laterals had been refreshed. I set it to true, because for the caller the two cases mean the same thing: the data is not there. A separate property to tell a cancellation from a failure can come when some caller needs the difference. A cancelled run shows no message box, since the user already knows why the window is closing.

The new button sits to the left of OK in the same panel. I leave it unset as the form's CancelButton on purpose: that assignment gives the button a DialogResult, and in a modal window the click would then close the form while the worker is still running. The token source is created on each load, next to the worker, and disposed in the completed handler. At that point the worker is finished and the button is disabled, so nothing can touch it afterwards.

A test should pin down four things. Cancelling during the lateral requests sends no further request, makes no assignedwell call, stores no rows and leaves IsError true. Cancelling during a curve data request does the same without waiting for the response. A timeout without a click still ends in the error branch with OK enabled. A click after the save has started changes nothing, and the form closes with IsError false. The form works against live services and static state, so these will probably be manual checks or need stand-ins for the REST helper.

@@ -4,13 +4,15 @@
  * transaction. After the save, it clears the well's status flags on the server, reloads the
  * in-memory well and reruns the calculations. The form's Load handler starts a BackgroundWorker,
  * and its DoWork blocks on the async update. Progress reports drive the bar and label, and the
- * completed handler either closes the form or shows the error and enables OK. The caller reads
- * IsError afterwards.
+ * completed handler either closes the form or shows the error and enables OK. Cancel stops the
+ * update as long as it is still downloading; nothing is saved then, and the form closes with
+ * IsError set. The caller reads IsError afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DRANEREL.Application.Rest;
@@ -33,6 +35,17 @@
 
         private BackgroundWorker _backgroundProcess;
 
+        /// <summary>
+        /// Created for each run and disposed once the worker has completed.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// True while the update is still downloading. The worker thread sets it to false right
+        /// before the first write, and the UI thread reads it.
+        /// </summary>
+        private volatile bool _canCancel;
+
         private readonly System.Guid[] _lateralIDs;
         /// <summary>
         /// Each of the three flags tested after the save, when set, causes its own server call that
@@ -44,6 +57,7 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblOutput;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
@@ -64,15 +78,17 @@
         /// <summary>
         /// Runs on the worker thread, and its progress messages go through ReportProgress. Any
         /// exception is logged, reported to the server and rethrown so that RunWorkerCompleted sees
-        /// it in e.Error.
-        /// </summary>
-        private async Task BeginLateralUpdateAsync()
-       {
+        /// it in e.Error. The exception to that is a cancellation by the user, which is only
+        /// honoured until the save begins.
+        /// </summary>
+        /// <returns>False if the user cancelled the update before anything was saved.</returns>
+        private async Task<bool> BeginLateralUpdateAsync(CancellationToken cancellationToken)
+        {
             // Returning here is not an error, so RunWorkerCompleted takes its success path and the
             // form closes with IsError false.
             if (!CanLockMemoryManager())
             {
-                return;
+                return true;
             }
 
             Logger.DebugFormat("Updating data for lateral {0}.", string.Join(", ", _lateralIDs));
@@ -101,23 +117,7 @@
                 // 10 and 20, so it ends at no more than 100.
                 _backgroundProcess.ReportProgress(progress += 10, "Getting lateral data...");
 
-                using (var dataHelper = new RestData(PublicDef.BasicAuthToken))
-                {
-                    foreach (var lateralID in _lateralIDs)
-                    {
-                        // Calculated curves are filtered out, so only the remaining curves and
-                        // their data are stored.
-                        curves.AddRange((await dataHelper
-                            .GetEntitiesAsync<Curve, DRANEREL.Rest.Model.Well.Curve>("api/v1/laterals/{0}/curves", new CurveMapper(), lateralID))
-                            .Where(c => !c.IsCalculated));
-                        plans.AddRange(await dataHelper
-                            .GetEntitiesAsync<Plan, DRANEREL.Rest.Model.Well.Plan>("api/v1/laterals/{0}/plans", new PlanMapper(), lateralID));
-                        planData.AddRange(await dataHelper
-                            .GetEntitiesAsync<PlanDatum, DRANEREL.Rest.Model.Well.PlanDatum>("api/v1/laterals/{0}/plandatum", new PlanDatumMapper(), lateralID));
-                        surveyData.AddRange(await dataHelper
-                            .GetEntitiesAsync<SurveyDatum, DRANEREL.Rest.Model.Well.SurveyDatum>("api/v1/laterals/{0}/surveydatum", new SurveyDatumMapper(), lateralID));
-                    }
-                }
+                await DownloadLateralsAsync(curves, plans, planData, surveyData, cancellationToken);
 
                 var lateralRepo = new DranerelRepository<Lateral
                 >
@@ -150,12 +150,18 @@
                         progress = System.Math.Min(progress += 5, 70);
                         _backgroundProcess.ReportProgress(progress, "Getting Curve Data...");
 
-                        var response = await LoadCurveDataAsync(httpClient, curveInfo.CurveID, curveInfo.MaxMd);
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var response = await LoadCurveDataAsync(httpClient, curveInfo.CurveID, curveInfo.MaxMd, cancellationToken);
                         // Data is fetched one curve at a time, and a failed status from any curve
                         // aborts the whole update through the catch below.
                         curveDatums.AddRange(new CurveDatumMapper().ToEntityCollectionFromRest(response));
                     }
                 }
+
+                // Last point at which the user can call the update off. The steps below change the
+                // database and the well's status on the server, so the token is not read again.
+                cancellationToken.ThrowIfCancellationRequested();
+                _canCancel = false;
 
                 _backgroundProcess.ReportProgress(progress += 10, "Saving Data...");
 
@@ -325,6 +331,17 @@
 
                     modMain.MemoryManager.InitReportObjects();
                 }
+
+                return true;
+            }
+            // A request that times out raises the same exception type, so the filter accepts it only
+            // when the user really cancelled and the save has not begun.
+            catch (OperationCanceledException) when (_canCancel && cancellationToken.IsCancellationRequested)
+            {
+                // Nothing was saved and no flag was cleared, so the well's status on the server is
+                // left as it is.
+                Logger.DebugFormat("Update cancelled for lateral {0}.", string.Join(", ", _lateralIDs));
+                return false;
             }
             catch (Exception ex)
             {
@@ -353,9 +370,53 @@
             }
         }
 
+        /// <summary>
+        /// Fetches curves, plans, plan data and survey data of every lateral into the given lists.
+        /// The requests themselves are not given the token, so it is checked before each of them
+        /// and a cancellation takes effect once the current request has returned.
+        /// </summary>
+        private async Task DownloadLateralsAsync(
+            System.Collections.Generic.List<Curve> curves,
+            System.Collections.Generic.List<Plan> plans,
+            System.Collections.Generic.List<PlanDatum> planData,
+            System.Collections.Generic.List<SurveyDatum> surveyData,
+            CancellationToken cancellationToken)
+        {
+            using (var dataHelper = new RestData(PublicDef.BasicAuthToken))
+            {
+                foreach (var lateralID in _lateralIDs)
+                {
+                    // Calculated curves are filtered out, so only the remaining curves and
+                    // their data are stored.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    curves.AddRange((await dataHelper
+                        .GetEntitiesAsync<Curve, DRANEREL.Rest.Model.Well.Curve>("api/v1/laterals/{0}/curves", new CurveMapper(), lateralID))
+                        .Where(c => !c.IsCalculated));
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    plans.AddRange(await dataHelper
+                        .GetEntitiesAsync<Plan, DRANEREL.Rest.Model.Well.Plan>("api/v1/laterals/{0}/plans", new PlanMapper(), lateralID));
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    planData.AddRange(await dataHelper
+                        .GetEntitiesAsync<PlanDatum, DRANEREL.Rest.Model.Well.PlanDatum>("api/v1/laterals/{0}/plandatum", new PlanDatumMapper(), lateralID));
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    surveyData.AddRange(await dataHelper
+                        .GetEntitiesAsync<SurveyDatum, DRANEREL.Rest.Model.Well.SurveyDatum>("api/v1/laterals/{0}/surveydatum", new SurveyDatumMapper(), lateralID));
+                }
+            }
+
+            // Covers a click during the last request.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
         private void backgroundProcess_DoWork(object sender, DoWorkEventArgs e)
         {
-            BeginLateralUpdateAsync().Wait();
+            // Result blocks until the update ends and rethrows its failure, which then arrives in
+            // e.Error of the completed handler.
+            var completed = BeginLateralUpdateAsync(_cancellation.Token).Result;
+            e.Cancel = !completed;
         }
 
         private void backgroundProcess_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -363,6 +424,16 @@
             // Clamped to the bar's maximum of 100.
             progressBar.Value = Math.Min(e.ProgressPercentage, 100);
 
+            // The first report after the download phase turns the button off for good.
+            btnCancel.Enabled = _canCancel && !_cancellation.IsCancellationRequested;
+
+            // A report that was still queued when Cancel was clicked must not replace the
+            // cancelling message.
+            if (_canCancel && _cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Every ReportProgress call in this form passes a string as its state.
             lblOutput.Text = e.UserState.ToString();
         }
@@ -371,9 +442,20 @@
         {
             pictureBox1.Visible = false;
 
-            // On success the form closes itself; on failure it stays open with the message until
-            // OK is clicked.
-            if (e.Error == null)
+            // The worker is done and the button can no longer be clicked, so nothing uses the
+            // source after this.
+            btnCancel.Enabled = false;
+            _cancellation.Dispose();
+
+            // On success or cancellation the form closes itself; on failure it stays open with the
+            // message until OK is clicked.
+            if (e.Cancelled)
+            {
+                // The laterals were not updated, so the caller must not carry on as if they were.
+                IsError = true;
+                Close();
+            }
+            else if (e.Error == null)
             {
                 IsError = false;
                 progressBar.Value = 100;
@@ -398,9 +480,11 @@
         /// </summary>
         private static async Task<System.Collections.Generic.IEnumerable<DRANEREL.Rest.Model.Well.CurveDatum>> LoadCurveDataAsync(
             System.Net.Http.HttpClient client,
-            Guid curveID, double beginningMD = 0.0)
-        {
-            var response = await client.GetAsync($"api/v1/curves/{curveID}/curvedatum?beginningMD={beginningMD.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+            Guid curveID, double beginningMD, CancellationToken cancellationToken)
+        {
+            var response = await client.GetAsync(
+                $"api/v1/curves/{curveID}/curvedatum?beginningMD={beginningMD.ToString(System.Globalization.CultureInfo.InvariantCulture)}",
+                cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 throw new System.Exception($"LoadCurveData returned status {response.StatusCode}");
@@ -410,16 +494,40 @@
         }
 
         /// <summary>
-        /// Stays false unless the worker reports an error; the caller can read it after the form
-        /// closes.
+        /// Stays false unless the worker reports an error or the user cancels the update; the
+        /// caller can read it after the form closes.
         /// </summary>
         public bool IsError { get; private set; }
+
+        /// <summary>
+        /// Only asks the update to stop. The form closes in the completed handler, once the worker
+        /// has really ended.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            btnCancel.Enabled = false;
+
+            // The save may have begun before its progress report reached this thread; the update
+            // then runs to its end.
+            if (!_canCancel)
+            {
+                return;
+            }
+
+            lblOutput.Text = "Cancelling...";
+            _cancellation.Cancel();
+        }
 
         private void frmLateralUpdateData_Load(object sender, EventArgs e)
         {
             // OK stays disabled while the update runs and is enabled only in the failure branch of
             // the completed handler.
             btnOK.Enabled = false;
+
+            // Cancel is the opposite: available from the start until the save begins.
+            _cancellation = new CancellationTokenSource();
+            _canCancel = true;
+            btnCancel.Enabled = true;
 
             _backgroundProcess = new BackgroundWorker { WorkerReportsProgress = true };
             _backgroundProcess.RunWorkerCompleted += backgroundProcess_RunWorkerCompleted;
@@ -461,6 +569,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblOutput = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
@@ -509,8 +618,23 @@
             this.progressBar.Size = new System.Drawing.Size(339, 23);
             this.progressBar.TabIndex = 7;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
+            this.btnCancel.Enabled = false;
+            this.btnCancel.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnCancel.Location = new System.Drawing.Point(204, 3);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 9;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 71);
